The LAN port page goes wrong when its communication mode changes after the settings are loaded. If automatic allocation is ticked and the page goes to Client mode, the tick box disappears but the port stays greyed out, so nobody can type one. If the settings were loaded in Client mode and the page then goes to the UDP port-base mode, the box does not show the stored automatic allocation setting, and saving overwrites it. The port must be editable whenever automatic allocation is not on offer, and the box must show the stored setting once it appears, without discarding a choice already made on the page.

The page has two pieces of state that have to agree: the mode held in m_TcpMode and the tick in chAutoAlloc. Today the TcpMode setter stores the mode and shows or hides the box, and does nothing else. The port's enabled state is decided only in chAutoAlloc_CheckedChanged, as the plain negation of chAutoAlloc.Checked. Nothing there asks whether automatic allocation applies in the current mode, so a mode change on its own never touches the port.

That gives the first fault. Take a page in MODE_UDP_PORT_BASE with the box ticked: the handler has set udMyPort.Enabled to false. Now TcpMode becomes Client. The box is hidden, but its tick does not change, so no change event runs and udMyPort.Enabled stays false. The user faces a grey port and has no visible control that would release it. With the new rule the setter works the state out again, sees Client, and Enabled becomes true.

The second fault comes from DoDataExchange. It exchanges [lan],portauto only when the mode is MODE_UDP_PORT_BASE at that moment. Suppose the stored setting is on, the page loads as Client and the mode is then set to MODE_UDP_PORT_BASE. The box appears with whatever it held before, which for a fresh page is presumably unticked, and the next save writes that over the stored setting. Under the new lines the load remembers that portauto was skipped, the switch reads it, the box comes up ticked, the port greys out, and a save writes back the same setting.

This order of calls is not far-fetched. DriverProperty creates the page with the parameterless constructor, and the constructor always starts in Client, so the port-base mode has to be set by someone afterwards. I expect most callers do that before the first load, and for them nothing changes. But TcpMode is a public property with no stated ordering rule, so the page should not depend on one.

For the port I want one place that decides, used by both the setter and the checkbox handler. UpdateMyPortEnabled greys the port only if the mode is MODE_UDP_PORT_BASE and the box is ticked. I test m_TcpMode and not chAutoAlloc.Visible, because in Windows Forms the Visible getter also reports false while a parent is not shown. A page loaded before it is displayed would then get an enabled port beside a ticked box.

Clearing the tick on the way to Client would also release the port, but it throws away what the user chose. If the mode goes to Client and back, the tick should still be there, and the port should grey out again to match. Leaving Checked alone and letting the mode mask it gives exactly that.

For the stored setting, the shortest route would be to load portauto in every mode and restrict only the save. I don't want that: the existing comment says plainly that Client mode neither loads nor saves the key, and a driver that runs as a client may well not have it. So a load in Client mode only sets m_AutoAllocPending, and the key is read when the page really enters the mode that uses it. The read goes through ExchangeAutoAlloc, which is also what DoDataExchange calls, so the key name stays in one place. It does mean the setter can now talk to the driver settings through DDX_Check; that happens only after a load has already run, but it should still be checked that those settings remain readable for as long as the page is in use.

The flag also protects choices made on the page. A load in MODE_UDP_PORT_BASE clears it, so going to Client and back with no load in between reads nothing and keeps the user's tick. A fresh load while in Client sets it again, so a tick left from earlier data is replaced at the next switch. A save in Client leaves the flag alone, since it says nothing about what the box should show. In the constructor no load has happened yet, so the assignment of Client reads nothing and simply leaves the port enabled.

In the setter the order matters a little. The mode is stored first, because UpdateMyPortEnabled looks at it, then any pending read runs, and the port state is worked out last. If the read changes the tick, the handler also recalculates the port, with the same result, so the repeat is harmless. The explicit call is still needed for switches in which the tick does not change.

Tests should pin down the sequences more than the single states: ticked in port-base mode then Client gives an enabled port, and returning gives a grey one with the tick intact; a load in Client followed by the port-base mode shows the stored portauto, and a save afterwards keeps it. A load and save entirely in Client must leave portauto untouched, and a user's unsaved tick must survive a round trip through Client.

@@ -1,6 +1,7 @@
 /*
  * LAN port settings page: four number boxes exchanged with the driver's [lan] keys, and an
- * automatic-allocation box that appears and is saved only in the UDP port-base mode. The
+ * automatic-allocation box that appears, is saved and greys out the port only in the UDP
+ * port-base mode. The mode may change before or after the settings are loaded. The
  * constructor fills the summary titles and footers from the labels.
  */
 namespace BradeVel.BaseClasses.EditDriver
@@ -25,9 +26,15 @@
 
 		/// <summary>
 		/// Starts as Client; the constructor sets it again through TcpMode so the checkbox
-		/// visibility matches.
+		/// visibility and the port box match.
 		/// </summary>
 		private enMode m_TcpMode = enMode.Client;
+
+		/// <summary>
+		/// True when the last load ran in Client mode and so skipped portauto. The next switch to
+		/// MODE_UDP_PORT_BASE reads it.
+		/// </summary>
+		private bool m_AutoAllocPending = false;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.NumericUpDown udMyPort;
@@ -47,8 +54,8 @@
 			// この呼び出しは、Windows.Forms のデザイナで必要
 			InitializeComponent();
 
-			// Set after InitializeComponent, since the setter touches chAutoAlloc; this hides the
-			// checkbox until a caller sets MODE_UDP_PORT_BASE.
+			// Set after InitializeComponent, since the setter touches chAutoAlloc and udMyPort;
+			// this hides the checkbox until a caller sets MODE_UDP_PORT_BASE.
 			TcpMode = enMode.Client;
 
 			// サマリー用のタイトル
@@ -190,6 +197,13 @@
 			{
 				m_TcpMode = value;
 				chAutoAlloc.Visible = (value == enMode.MODE_UDP_PORT_BASE);
+				// The settings were loaded while portauto was not in use: read it now, or the next
+				// save would overwrite it with a box that never showed it.
+				if(value == enMode.MODE_UDP_PORT_BASE && m_AutoAllocPending){
+					ExchangeAutoAlloc(false);
+				}
+				// The checkbox raises no event when only the mode changes.
+				UpdateMyPortEnabled();
 			}
 		}
 
@@ -204,20 +218,46 @@
 			DDX_Text(bSave, udRetry, string.Format("[lan],{0}", "retry"));
 			DDX_Text(bSave, udTxWait, string.Format("[lan],{0}", "txwait"));
 			// In Client mode portauto is neither loaded nor saved, whatever the hidden checkbox
-			// holds.
+			// holds. A load only notes that it is still to be read.
 			if(m_TcpMode == enMode.MODE_UDP_PORT_BASE){
-				DDX_Check(bSave, chAutoAlloc, string.Format("[lan],{0}", "portauto"));
+				ExchangeAutoAlloc(bSave);
+			}
+			else if(!bSave){
+				m_AutoAllocPending = true;
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// An automatically allocated port is not typed in.
+		/// Exchanges portauto with the checkbox. Called only in MODE_UDP_PORT_BASE.
+		/// </summary>
+		private void ExchangeAutoAlloc(bool bSave)
+		{
+			DDX_Check(bSave, chAutoAlloc, string.Format("[lan],{0}", "portauto"));
+			if(!bSave){
+				m_AutoAllocPending = false;
+			}
+		}
+
+		/// <summary>
+		/// An automatically allocated port is not typed in. The checkbox counts only in
+		/// MODE_UDP_PORT_BASE; in Client mode it is hidden and the port is always typed in.
+		/// </summary>
+		private void UpdateMyPortEnabled()
+		{
+			// Tests the mode, not chAutoAlloc.Visible, which is also false while the page itself
+			// is not shown.
+			bool bAuto = (m_TcpMode == enMode.MODE_UDP_PORT_BASE && chAutoAlloc.Checked);
+			// A greyed out port keeps its value and is still exchanged.
+			udMyPort.Enabled = !bAuto;
+		}
+
+		/// <summary>
+		/// Checking or clearing the box greys out or releases the port.
 		/// </summary>
 		private void chAutoAlloc_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Checking the box greys out the port, which keeps its value and is still exchanged.
-			udMyPort.Enabled = !chAutoAlloc.Checked;
+			UpdateMyPortEnabled();
 		}
 	}
 }
